Stall detection for received files leaks from one transfer into the next. A new receive server inherits the previous zero-flow count and flow history. It can raise the connection warning on its very first idle report, and it shows a speed built from the old transfer. After one failed ping the "no network" state never clears once data flows again, so later pages can no longer install their handlers. From the 21st idle report on, a failed ping also triggers the warning twice per report. Reports from a replaced server should be ignored rather than count toward the new one.

The progress handler keeps everything in static fields: LastZeroCount, HasNoNet, CurFlowList and LastFlowSize. Nothing clears them when SetRevFileCallback stops the old server and builds a new TransFile. The header comment says so outright: counters and flow history carry over between servers. Carrying them over is the weakness. One transfer's stall detection and speed figure should describe that transfer, not the one before it.

Take the counter first. If a previous transfer ended in a run of zero reports, LastZeroCount might stand at 19 when a new page calls SetRevFileCallback. Today the new server's first report with curFlow 0 raises it to 20. That meets the LastZeroCount >= 20 branch and calls WiFiConnectListener(2) on the main window immediately, although the new transfer has been idle for exactly one report. Once the counter starts from zero for each server, that same report takes it to 1 and nothing fires. The ping branch then needs six consecutive zeros, and the unconditional branch needs twenty.

The flow history has the same problem. Suppose CurFlowList holds ten readings of 2,000,000 from the old transfer, so LastFlowSize is 2,000,000. GetCurFlow sees a first new reading of 300,000. The list is not empty, the value is at most 512,000 and at most LastFlowSize, so it is replaced by 1024 × (500 + Ticks % 100). With Ticks % 100 of 37 that is 549,888. It is pushed after dropping one old entry, and the average of nine 2,000,000s and 549,888 comes back as 1,854,988. The new transfer appears to run at more than six times its real rate. With an empty list the 300,000 is stored as it is, averaged alone, and clamped up to 512,000, which is the floor the function already applies to any fresh history.

HasNoNet is the most damaging piece. It is written only inside the ping check, which runs only at the 6th, 11th, 16th and later consecutive zero reports. Say a ping fails at the 6th zero and data then flows again. The else branch sets LastZeroCount back to 0 but leaves HasNoNet true. With positive flow the ping check never runs again, so HasNoNet stays true. Every later SetRevFileCallback returns at its first guard, and a new page never gets its handlers installed. A positive or any non-zero report is clear evidence that the link works. I clear HasNoNet in the same else branch that resets the counter.

I keep the early return itself. Holding on to the current server while the peer is unreachable looks deliberate, and the comment above it says as much. I only widen that comment so it states that the hold lasts until flow resumes or a later ping succeeds. The reset of per-server state goes after the early return, next to the construction of the new server. A held server therefore keeps its own counters. The reset is reached only when HasNoNet is false, so the reset routine does not need to touch HasNoNet at all.

The reset lives in one small private routine beside the fields. It sets LastZeroCount to zero, sets LastFlowSize to zero and gives CurFlowList a fresh list. I considered calling Clear on the existing list. Progress reports arrive on the server's own thread, though, and the old server may still be inside GetCurFlow's foreach when the UI thread installs a replacement. Clearing a list that another thread is enumerating throws. A foreach evaluates CurFlowList once, so swapping in a new instance lets a late enumeration finish on the old list. A lock around all of GetCurFlow would also work, but it would rewrap the whole public method for little gain.

Late reports raise a second issue. After stopServer, the old TransFile probably can still deliver a report or two. Its handler closes over the old page's callbacks, and today those reports bump the shared LastZeroCount and push values into the shared history that now belongs to the new server. I keep the server in a local variable, assign it to transFilesServer, and install the handlers on that local. The progress handler begins by comparing its own server with transFilesServer and returns at once when they differ. One consequence a caller can notice: once a page's server has been replaced, that page's progress callback receives no further reports. Those reports would have described a transfer that was already torn down.

The same comparison is needed after Ping. Ping sends a synchronous ICMP request that can block for its whole timeout. If a new server is installed while that request is pending, the old handler would otherwise write its stale result into HasNoNet and notify the main window on behalf of a transfer that no longer exists. So I take the ping result into a local and return if the server has been replaced in the meantime. Only then do I store it in HasNoNet.

The duplicate notification comes from two independent branches. At LastZeroCount values of 21, 26, 31 and so on, both the ping condition (greater than 5 and remainder 1 when divided by 5) and the >= 20 condition hold. When the ping also fails, each branch queues its own BeginInvoke, and WiFiConnectListener(2) runs twice for a single report. The inner test in the ping branch currently reads HasNoNet && LastZeroCount > 5. The outer condition already guarantees more than five, so that half adds nothing. I replace it with LastZeroCount < 20. From the 20th report on, the lower branch owns the notification, and the ping branch still refreshes HasNoNet. At 21 with a failed ping, the present code invokes the listener twice and the new code invokes it once. At 6, 11 and 16 with a failed ping, it is still invoked exactly once.

I leave the log lines as they are, including the case where both branches log the same counter value at 21. The ping timing, the 20-report threshold and the smoothing arithmetic in GetCurFlow do not change. Nothing in the handler's delegates or in RevFileProcess and RevFileName changes shape either. The existing call that passes a RevFile and a RevFileName compiles and installs its handlers exactly as before, whenever HasNoNet is false.

The header comment has to change because its last sentence becomes false. It now says that the state is cleared when a new server is installed, that reports from a replaced server are ignored, and that the listener is called at most once per report. The doc comment on CurFlowList also gains a note that the history belongs to the current server. The "HasNoNet keeps the ping result until the next check" remark becomes "until the next check or until flow resumes".

There are a few edge cases. A negative curFlow also counts as resumed flow under the existing else branch, so it now clears HasNoNet as well. That follows the current non-zero test, and I do not want to reinterpret it here. The very first call finds transFilesServer null, skips stopServer and still runs the reset, which is harmless on untouched state. A reset does not undo a notification already queued on the dispatcher. That is acceptable, since it reflects a stall that really happened.

A test should pin down four things. After a server has seen nineteen zero reports, a freshly installed server must not notify on its first zero report. After ten high readings, the first low reading on a new server must come back as 512,000 rather than a blend with the old history. A failed ping followed by one positive report must leave HasNoNet false, so that the next SetRevFileCallback replaces the server. A run of 21 zero reports with a failing ping must queue exactly one main-window notification on that report. Reports pushed through a replaced server's handler should leave LastZeroCount untouched.

@@ -2,8 +2,9 @@
  * Installs progress and file-name handlers on a TransFile receive server and watches its progress
  * reports for stalls. Each report's flow value is smoothed by GetCurFlow before it reaches the
  * caller. Runs of zero-flow reports trigger Ping, and when the peer does not answer,
- * WiFiConnectListener(2) is called on the main window through the dispatcher. All state is static,
- * so counters and flow history carry over between servers.
+ * WiFiConnectListener(2) is called on the main window through the dispatcher, at most once per
+ * report. The state is static, but the zero-flow counter and flow history are cleared whenever a
+ * new server is installed, and reports still arriving from a replaced server are ignored.
  */
 using HjSocket;
 using System;
@@ -21,11 +22,23 @@
         public static int LastZeroCount = 0;
         public static bool HasNoNet = false;
         /// <summary>
-        /// Holds the last ten positive flow values; GetCurFlow returns their average, kept in
-        /// LastFlowSize.
+        /// Holds the last ten positive flow values of the current server; GetCurFlow returns their
+        /// average, kept in LastFlowSize. Both start empty again when a new server is installed.
         /// </summary>
         private static List<long> CurFlowList = new List<long>();
         private static long LastFlowSize = 0;
+
+        /// <summary>
+        /// Forgets the zero-flow run and the flow history left by the previous server. The list is
+        /// replaced rather than cleared, so a late report still averaging on the old server's
+        /// thread finishes on the old list instead of failing.
+        /// </summary>
+        private static void ResetState()
+        {
+            CurFlowList = new List<long>();
+            LastFlowSize = 0;
+            LastZeroCount = 0;
+        }
 
         public static long GetCurFlow(long flow)
         {
@@ -66,7 +79,8 @@
 
         public static void SetRevFileCallback(RevFileProcess processFunc, RevFileName fileNameFunc)
         {
-            // After a failed ping, later calls keep the existing server and handlers.
+            // After a failed ping, and until flow resumes or a later ping succeeds, later calls
+            // keep the existing server and handlers.
             if (HasNoNet)
             {
                 return;
@@ -77,11 +91,22 @@
                 transFilesServer.stopServer();
             }
 
-            transFilesServer = new TransFile();
-            transFilesServer.OnRevFileName = name => fileNameFunc?.Invoke(name);
+            // The new server starts with no zero-flow run and no flow history of its own.
+            ResetState();
 
-            transFilesServer.OnProgressInfo = delegate (long totalSize, long curCompletedLength, long curFlow)
+            TransFile server = new TransFile();
+            transFilesServer = server;
+            server.OnRevFileName = name => fileNameFunc?.Invoke(name);
+
+            server.OnProgressInfo = delegate (long totalSize, long curCompletedLength, long curFlow)
             {
+                // A stopped server may still deliver a report; it must not touch the state of the
+                // server that replaced it.
+                if (server != transFilesServer)
+                {
+                    return;
+                }
+
                 long fixFlow = GetCurFlow(curFlow);
                 processFunc(totalSize, curCompletedLength, fixFlow);
                 ToolManager.Bios.SleepControl(true);
@@ -91,16 +116,27 @@
                 }
                 else
                 {
+                    // Flow has resumed, so an earlier failed ping no longer holds.
                     LastZeroCount = 0;
+                    HasNoNet = false;
                 }
 
                 // Fires at the 6th, 11th, 16th and later consecutive zero reports; HasNoNet keeps
-                // the ping result until the next check.
+                // the ping result until the next check or until flow resumes.
                 if (LastZeroCount > 5 && LastZeroCount % 5 == 1)
                 {
                     ToolManager.Logcat.Log("SetRevFileCallback---LastZeroCount--" + LastZeroCount);
-                    HasNoNet = Ping();
-                    if (HasNoNet && LastZeroCount > 5)
+                    bool noNet = Ping();
+                    // The ping may block for a while; a server replaced meanwhile reports nothing.
+                    if (server != transFilesServer)
+                    {
+                        return;
+                    }
+
+                    HasNoNet = noNet;
+                    // From the 20th report on, the block below notifies the main window, so it is
+                    // not notified twice for the same report.
+                    if (HasNoNet && LastZeroCount < 20)
                     {
                         if (App.Current == null) return;
                         App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
